Two diagnostic figures on the safety project's property page, the number of function blocks and the complete project configuration size, can fail with an invalid cast instead of showing a value. Both assume that any target system type other than TSafetyPLC comes with one particular kind of application language or stored configuration, and nothing checks that. A read-only diagnostic page should never fail to produce a figure. When the object a figure is read from is absent or of another kind, show the usual "n.a." text. Projects that show a number or "n.a." today must keep showing the same.

The two getters at issue, NumberOfFunctionBlocks and CompleteProjectConfigurationSize, both start from the NOT_AVAILABLE text and overwrite it only when a set of conditions holds. The conditions look careful, but they do not test the thing the next statement depends on. Each asks whether the stored target system type differs from TSafetyPLC, and then performs a hard cast to one concrete class. The cast is a claim about an object, while the condition is only a claim about an enum value.

In NumberOfFunctionBlocks the two facts even come from different handlers. The type is read through TargetSystemHandler, whereas the cast to SafetyDsl applies to the ApplicationLanguage held by ApplicationLanguageHandler. Nothing in the getter ties one to the other. If the stored type says something other than TSafetyPLC while the language object is not a SafetyDsl, the getter throws an InvalidCastException. I can't tell from here how easily the two handlers get out of step, for instance while a target is being switched, but the getter has no reason to rely on them agreeing.

In CompleteProjectConfigurationSize the link is closer, since the type and the cast both concern StoredTargetSystemConfig. Still, the test is a negative one: everything that is not TSafetyPLC is treated as a TargetSystemConfigHSafetyPLC. Any further target system type with its own configuration class passes the check and fails at the cast. Whether such a class exists today is something I would still have to check; the condition is wrong in shape either way, because it names the one excluded case rather than the required one.

Take a concrete case. The stored type is some value other than TSafetyPLC, both handlers exist, and the language object is of a class unrelated to SafetyDsl. At present all three conditions are true, the cast throws, and the caller gets no string at all; the property window probably shows an error text in that row. With the new logic the conversion yields null, the count is left alone and the getter returns "n.a.". If the language object is a SafetyDsl with 12 entries in AllFunctionBlocks, both versions return "12".

The same goes for the size. With a TargetSystemConfigHSafetyPLC whose type is not TSafetyPLC, whose OfflineProjectCRC is 4711 and whose TotalByteSizeProcessImage is 2048, the answer is "2048" before and after. With an OfflineProjectCRC of -40000 it is "n.a." before and after. Only a configuration of another class changes: today it ends in the cast exception, afterwards in "n.a.".

The remedy is to let the object itself decide, using an as conversion and a null test right where the figure is read. I considered turning the enum test round, so that only one named target type qualifies. That would need an enum member these getters never mention, and it would leave the function block figure resting on the wrong handler's data. Catching InvalidCastException would also hide the symptom, but it would swallow cast failures raised deeper inside AllFunctionBlocks or TotalByteSizeProcessImage, and those ought to stay visible.

I keep the TSafetyPLC test in both places and do not let the class check replace it. It is tempting to drop it as redundant, but a project whose type is TSafetyPLC shows "n.a." now, and I cannot rule out that its language object is nevertheless a SafetyDsl. Dropping the test could turn that text into a number, which nobody asked for. The -40000 comparison stays for the same reason: it decides whether a size is reported, and its meaning is not in question here.

One side effect deserves naming. An as conversion also gives null when its source is null, so a handler without an ApplicationLanguage, or a target system handler without a StoredTargetSystemConfig in the size getter, now leads to "n.a." where it used to end in a null reference. That matches the wanted outcome, since an absent object carries no figure either. The function block getter still dereferences StoredTargetSystemConfig to learn the type, so a missing configuration there behaves as it does now; that is a separate matter from the cast.

I read the handlers, and in the size getter the stored configuration, into locals. This is more than tidiness: the object whose type, CRC and class are checked is then the very object whose size is reported, rather than the result of a fresh property read each time. The type and CRC are still read through the configuration as the handler declares it, so I need not assume that the concrete class exposes them in the same way. The comments that describe when the fallback text appears also have to mention the new case.

The public surface stays put: names, string return types, attributes and constructor. An existing load test expects NumberOfGroups to be "1" after creating this object from a project node, and that getter is not involved. New tests should pin down a mismatched language object and a mismatched configuration, both giving "n.a.", along with the matching cases giving their decimal numbers. A TSafetyPLC project and an OfflineProjectCRC of -40000 should each be held at "n.a." too, so that a later simplification cannot quietly loosen those conditions.

@@ -2,8 +2,9 @@
  * Exposes read-only diagnostic figures about a safety project to the Visual Studio property grid.
  * Every property casts the inherited Node to SafetyProjectNode and checks that the handler it
  * reads from exists. It then returns a count as a decimal string, or the shared NOT_AVAILABLE text
- * when a handler is null or the target system does not qualify. Nothing is cached, so each read of
- * the grid recomputes the figure from the node's current handlers.
+ * when a handler is null, the target system does not qualify, or the object behind the figure is
+ * not of the class that carries it. Nothing is cached, so each read of the grid recomputes the
+ * figure from the node's current handlers.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Fallback text that every getter returns instead of a number, so the grid shows a
-		/// placeholder when the data behind a figure is missing.
+		/// placeholder when the data behind a figure is missing or is held by an object of a class
+		/// that does not carry the figure.
 		/// </summary>
 		private const string NOT_AVAILABLE = "n.a.";
 		#region properties
@@ -194,14 +196,21 @@
 				var count = NOT_AVAILABLE;
 				// Needs both handlers and a stored target system type other than TSafetyPLC. The
 				// && chain short-circuits, so StoredTargetSystemConfig is read only after
-				// TargetSystemHandler is known to be non-null. When all three conditions hold, the
-				// application language is cast to SafetyDsl and its AllFunctionBlocks list is
-				// counted.
-				if ((((SafetyProjectNode)Node).TargetSystemHandler != null)
-					&& (((SafetyProjectNode)Node).ApplicationLanguageHandler != null)
-					&& (((SafetyProjectNode)Node).TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType != TargetSystemHandling.TargetSystemTypeEnum.TSafetyPLC))
-				{
-					count = ((ApplicationLanguageHandling.SafetyDsl)((SafetyProjectNode)Node).ApplicationLanguageHandler.ApplicationLanguage).AllFunctionBlocks.Count.ToString();
+				// TargetSystemHandler is known to be non-null.
+				var targetSystemHandler = ((SafetyProjectNode)Node).TargetSystemHandler;
+				var applicationLanguageHandler = ((SafetyProjectNode)Node).ApplicationLanguageHandler;
+				if ((targetSystemHandler != null)
+					&& (applicationLanguageHandler != null)
+					&& (targetSystemHandler.StoredTargetSystemConfig.TargetSystemType != TargetSystemHandling.TargetSystemTypeEnum.TSafetyPLC))
+				{
+					// The target system type says nothing certain about the class of the language
+					// object, which comes from the other handler. Only a SafetyDsl has the
+					// AllFunctionBlocks list; anything else leaves the fallback text in place.
+					var safetyDsl = applicationLanguageHandler.ApplicationLanguage as ApplicationLanguageHandling.SafetyDsl;
+					if (safetyDsl != null)
+					{
+						count = safetyDsl.AllFunctionBlocks.Count.ToString();
+					}
 				}
 				return count;
 		    }
@@ -215,15 +224,21 @@
 			get
 			{
 				var count = NOT_AVAILABLE;
-				// Requires a target system handler, a stored type other than TSafetyPLC, and an
-				// OfflineProjectCRC not equal to -40000. Only then is the stored config cast to
-				// TargetSystemConfigHSafetyPLC, and its TotalByteSizeProcessImage is reported as
-				// the size.
-				if ((((SafetyProjectNode)Node).TargetSystemHandler != null)
-					&& (((SafetyProjectNode)Node).TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType != TargetSystemHandling.TargetSystemTypeEnum.TSafetyPLC)
-					&& (((SafetyProjectNode)Node).TargetSystemHandler.StoredTargetSystemConfig.OfflineProjectCRC != -40000))
-				{
-					count = ((TargetSystemHandling.TargetSystemConfigHSafetyPLC)((SafetyProjectNode)Node).TargetSystemHandler.StoredTargetSystemConfig).TotalByteSizeProcessImage.ToString();
+				// Requires a target system handler and a stored config that really is a
+				// TargetSystemConfigHSafetyPLC, since only that class has the
+				// TotalByteSizeProcessImage reported as the size. The stored type must also differ
+				// from TSafetyPLC and the OfflineProjectCRC from -40000.
+				var targetSystemHandler = ((SafetyProjectNode)Node).TargetSystemHandler;
+				if (targetSystemHandler != null)
+				{
+					var storedConfig = targetSystemHandler.StoredTargetSystemConfig;
+					var hSafetyPlcConfig = storedConfig as TargetSystemHandling.TargetSystemConfigHSafetyPLC;
+					if ((hSafetyPlcConfig != null)
+						&& (storedConfig.TargetSystemType != TargetSystemHandling.TargetSystemTypeEnum.TSafetyPLC)
+						&& (storedConfig.OfflineProjectCRC != -40000))
+					{
+						count = hSafetyPlcConfig.TotalByteSizeProcessImage.ToString();
+					}
 				}
 				return count;
 		    }
